GetPending maps each outbox row onto a TorrevanMessageDeliveryItem by numeric column position, 0 through 9. That ties the mapping to the exact order of the SELECT list. Several neighbouring columns share a type: three uniqueidentifiers, then strings. So reordering or inserting a column in the query can silently swap values instead of failing, for example putting the notification id into the delivery id. Each field should be read by its column name, so the mapping stays correct when the query's column order changes. The returned items and the query itself must stay exactly as they are.

GetPending runs one SELECT that joins the delivery outbox to its notification. It then builds one TorrevanMessageDeliveryItem per row. Each property is read with a literal ordinal: GetGuid(0) for DeliveryId, GetGuid(1) for NotificationId, GetGuid(2) for GuCode, and so on up to GetInt32(9) for AttemptCount. The comment above the initializer says it plainly: "Ordinals follow the SELECT list." The correctness of the whole mapping rests on a promise that lives in a different part of the method, inside a SQL string, and nothing enforces it.

The weakness is not only theoretical. Look at the types the SELECT returns in order. Positions 0, 1 and 2 are all uniqueidentifiers. Position 3 is a nullable uniqueidentifier. Positions 5, 6 and 7 are all strings. If someone reorders d.[GNotificationID] and d.[GuCode] in the query, GetGuid still succeeds on every row. The item just carries the wrong ids. DeliverToTorrevan then writes a cartable row whose GMessageID, GNotificationID or GuCode belongs to a different concept. The delivery id doubles as the cartable primary key, so a swap there would break the idempotent upsert that the rest of the class relies on. A message could even land in the wrong user's cartable. No exception would warn anyone.

The same risk applies to the strings. If DatabaseName and Title traded places, DeliverToTorrevan would call ChangeDatabase with a notification title. That one would probably fail loudly. A swap between Title and Message would not fail for rows whose Message is not null; it would only display wrongly.

Concretely, take the query as it stands today and a row with GNotificationDeliveryID = A, GNotificationID = B and GuCode = C. Both the current code and the new code give DeliveryId = A, NotificationId = B and GuCode = C. Now suppose the SELECT list is later written as d.[GNotificationDeliveryID],d.[GuCode],d.[GNotificationID],... With the positional reads, the item comes out as NotificationId = C and GuCode = B, with no error. With name-based reads, NotificationId is still B and GuCode is still C, because the lookup follows the column name and not its slot.

The fix I want is the usual ADO.NET idiom for this. I resolve each column's ordinal once with reader.GetOrdinal right after ExecuteReader, then use those ordinals inside the loop. SqlDataReader exposes the result-set metadata as soon as ExecuteReader returns, before the first Read. So the lookups work even when the batch is empty. They also cost ten name lookups per call rather than ten per row.

I considered the obvious alternative, the string indexer reader["GuCode"] on every row. That returns object. Every field would need a cast, and the DBNull checks would change shape. It would also look names up again for each row. The typed getters the method already uses, GetGuid, GetInt32, GetString and GetByte, keep their strictness. That strictness is useful: the existing comment notes that GetByte requires Severity to be a tinyint and GetInt32 requires int for FinancialYear and AttemptCount. I want to keep that check, so only the ordinal source changes and the getter calls stay as they are.

I also considered GetFieldValue<T> with names. It does not take a name either, only an ordinal, so it would not remove the lookup step. It would also change the conversion behaviour for no gain.

The names to pass to GetOrdinal are the ones the SELECT produces. None of the columns is aliased, so the result-set names are the bracketed column names without their table prefix: GNotificationDeliveryID, GNotificationID, GuCode, GCompanyID, FinancialYear, DatabaseName, Title, Message, Severity and AttemptCount. Only the d-side GNotificationID is selected, not n.[GNotificationID] from the join. So there is no duplicate name that could make GetOrdinal pick the wrong one. That matters: with two columns of the same name, GetOrdinal returns the first match. If anyone later adds n.[GNotificationID] to the list, they should alias it.

The nullable handling stays as it is, only keyed on the resolved ordinal. GCompanyId is still null when the column is DBNull, and Message is still null when it is DBNull. Title, DatabaseName, FinancialYear, Severity and AttemptCount are still read without a null check, exactly as now. If the outbox ever held a null in one of them, it would throw the same SqlNullValueException as today.

One edge case changes its failure mode, but only when the query and the code disagree. If a column were renamed or dropped from the SELECT, the positional version might read the neighbouring column, or run past the end and throw IndexOutOfRangeException from the getter. The new version throws IndexOutOfRangeException from GetOrdinal, naming the missing column, before any row is read. With the query as written, every name resolves and nothing different is thrown. The worker wraps its delivery calls and marks failures per item. A GetPending failure is probably handled at its loop level either way, so this is no new exception type for callers to learn.

The comment above the mapping has to change because it would become false. The mapping no longer follows the SELECT order. I move the comment up to sit with the ordinal lookups. It will say that the ordinals are resolved by name once per result set, and it will keep the remark about the tinyint and int types, since that is still true of the getters. The comment about ORDER BY and the five-minute retry window describes the SQL, which I am not touching, so it stays.

Nothing else in the class is affected. DeliverToTorrevan, MarkDelivered and MarkFailed use parameters by name already and read no result sets. The early return for maxCount below 1 still returns before any connection is opened. The command text, its parameters and its timeout are unchanged. So the rows selected and their order are exactly what they were. The worker receives the same list from GetPending as before.

A test should pin down that each property comes from its own column, ideally with values that cannot be confused. Seed a delivery whose GNotificationDeliveryID, GNotificationID and GuCode are three distinct guids, then assert each one lands in the matching property. Do the same for Title, Message and DatabaseName with three distinct strings. A second row should carry NULL GCompanyID and NULL Message, and come back with both properties null. A third case should call GetPending against an empty outbox and get an empty list. That shows the ordinal lookups are harmless when no row is read.

@@ -89,23 +89,35 @@
 
                 using (var reader = command.ExecuteReader())
                 {
+                    // Ordinals are resolved by column name once per result set, so the mapping
+                    // below does not depend on the order of the SELECT list. GetByte requires
+                    // Severity to be a tinyint column, and GetInt32 requires int for
+                    // FinancialYear and AttemptCount.
+                    var deliveryIdOrdinal = reader.GetOrdinal("GNotificationDeliveryID");
+                    var notificationIdOrdinal = reader.GetOrdinal("GNotificationID");
+                    var guCodeOrdinal = reader.GetOrdinal("GuCode");
+                    var companyIdOrdinal = reader.GetOrdinal("GCompanyID");
+                    var financialYearOrdinal = reader.GetOrdinal("FinancialYear");
+                    var databaseNameOrdinal = reader.GetOrdinal("DatabaseName");
+                    var titleOrdinal = reader.GetOrdinal("Title");
+                    var messageOrdinal = reader.GetOrdinal("Message");
+                    var severityOrdinal = reader.GetOrdinal("Severity");
+                    var attemptCountOrdinal = reader.GetOrdinal("AttemptCount");
+
                     while (reader.Read())
                     {
-                        // Ordinals follow the SELECT list. GetByte requires Severity to be a
-                        // tinyint column, and GetInt32 requires int for FinancialYear and
-                        // AttemptCount.
                         result.Add(new TorrevanMessageDeliveryItem
                         {
-                            DeliveryId = reader.GetGuid(0),
-                            NotificationId = reader.GetGuid(1),
-                            GuCode = reader.GetGuid(2),
-                            GCompanyId = reader.IsDBNull(3) ? (Guid?)null : reader.GetGuid(3),
-                            FinancialYear = reader.GetInt32(4),
-                            DatabaseName = reader.GetString(5),
-                            Title = reader.GetString(6),
-                            Message = reader.IsDBNull(7) ? null : reader.GetString(7),
-                            Severity = reader.GetByte(8),
-                            AttemptCount = reader.GetInt32(9)
+                            DeliveryId = reader.GetGuid(deliveryIdOrdinal),
+                            NotificationId = reader.GetGuid(notificationIdOrdinal),
+                            GuCode = reader.GetGuid(guCodeOrdinal),
+                            GCompanyId = reader.IsDBNull(companyIdOrdinal) ? (Guid?)null : reader.GetGuid(companyIdOrdinal),
+                            FinancialYear = reader.GetInt32(financialYearOrdinal),
+                            DatabaseName = reader.GetString(databaseNameOrdinal),
+                            Title = reader.GetString(titleOrdinal),
+                            Message = reader.IsDBNull(messageOrdinal) ? null : reader.GetString(messageOrdinal),
+                            Severity = reader.GetByte(severityOrdinal),
+                            AttemptCount = reader.GetInt32(attemptCountOrdinal)
                         });
                     }
                 }
